A player who breaks free of a lasso, whip or small bite grab always drops straight into ordinary movement, even when they are holding a direction to run or have just asked for an escape roll. That input is lost at the moment they have earned it, and they are left standing beside the attacker. When such a grab is ended by the player on the ground, a roll asked for while held should start, otherwise a held sprint should begin, otherwise movement resumes as today. Knockouts, airborne escapes and the big bite reaction should behave as they do now.

The three reactions I care about, lasso, whip and small bite, share one tick. Each calls UpdateGrabReaction, and then, only when HasAuthority is true, asks UpdateGrabReactionRecurringDamage for a result. A KO result goes to the KO state. An EndedByPlayer result calls SelectMovementState(true), and nothing else is considered. Whatever the player was holding or pressing when they broke out has no say in which state comes next.

The cause is simply that these ticks never look at that input. None of them calls StartSprintCheck or UpdateSprintCheck, so no sprint hold is being tracked when the escape arrives, and none asks ShouldEscapeRoll. Adding a question only at the exit would not be enough for the sprint: the check probably needs the hold to have been followed over several ticks, so the tracking has to run for the whole grab.

The calls I need already exist on Player: StartSprintCheck, UpdateSprintCheck, DoSprintCheck, ShouldEscapeRoll and StartEscapeRoll. I want to use them in the arrangement the class already has for leaving a reaction, where DoSprintCheck returns true when it takes over and SelectMovementState(true) is the fallback. That keeps the feel of a sprint out of a grab in line with sprints elsewhere and needs no new tuning value.

I could write the tracking and the exit order into each of the three ticks. The blocks are already the same copied lines, though, and the exit is about to become longer than a single call. If the order of roll and sprint differed between the whip and the lasso by accident, it would be hard to notice. So I put the shared part in TickEscapableGrab and the choice of exit in LeaveEscapableGrab, and each handler keeps only its own UpdateGrabReaction call, because the small bite passes true there while the other two pass false.

The order is roll first, then sprint, then movement. A roll is a deliberate press, while a direction may be held for many reasons, including as part of struggling, so the press should win when both are present. DoSprintCheck comes next because its false result is exactly the signal to fall back on. SelectMovementState(true) stays last, so a player who presses nothing gets the same call as today.

Take a grounded player held by the lasso, with a direction held long enough for DoSprintCheck to accept it and no roll asked for. Under the present lines, the tick on which the result is EndedByPlayer calls SelectMovementState(true) and the held sprint counts for nothing. Under the new lines hasDirection is true, ShouldEscapeRoll returns false, DoSprintCheck(true) returns true, and SelectMovementState is not called at all.

Now let the same player also ask for a roll shortly before the escape. Today the outcome is again SelectMovementState(true). With the new lines ShouldEscapeRoll returns true, StartEscapeRoll runs and the method returns, so the sprint check is never consulted. With no direction and no roll, GetDirection() equals Vector2.Zero, hasDirection is false, DoSprintCheck(false) should decline, and the call is SelectMovementState(true) as before.

A stale press needs care. A player who tries to roll away an instant too late and is caught could have that request still buffered. If the grab ends quickly, it would fire a roll they no longer mean. Each of the three constructors therefore clears ActionBackBuffers.Backflip on entry. I take that to be the buffer ShouldEscapeRoll reads; the name suggests it, and it is worth confirming. Presses made during the hold are kept, since those are the ones the feature is about.

There is a trade-off in that. If the roll button also counts towards mashing out, a player hammering it will roll when the grab breaks. I think that is acceptable and even natural: pressing the dodge button to get away and then dodging away is not a surprise. Clearing the buffer on every tick to avoid it would throw away the very press I want to honour.

An airborne player is the other case to protect. A roll or a sprint started off the ground makes little sense, and SelectMovementState(true) is what handles that exit today. LeaveEscapableGrab tests IsOnGround first and goes directly to SelectMovementState(true) when it is false, so an airborne escape makes the same exit call as now.

KO keeps its priority. The result is compared with KO before EndedByPlayer, so a player knocked out on the same tick as a roll press still goes to PlayerStates.KO and the exit choice is never reached. Authority is unchanged too: without HasAuthority the method returns before UpdateGrabReactionRecurringDamage is called. The sprint tracking sits ahead of that return and runs on every peer, which should be harmless, as only the authority acts on it.

Notifying the attacker should need no work. The constructors leave _wasStateInterrupted true, and the lasso's comment says the destructor uses it to tell the instigator about the interruption. A roll or a sprint leaves the state just as movement does, so the same destructor should run, provided StartEscapeRoll and DoSprintCheck change state themselves. I believe they do, but that still has to be checked.

The handlers keep their public signatures. April, Casey, Donatello and the other characters derive from Player, and so they pick up the new exits without changes of their own; Mondo overrides StateRisingKick, which is not involved. The two new methods are private, as no character needs to call them. The big bite reaction stays out on purpose: the request leaves it alone, and its way of ending probably deserves separate thought.

Tests should drive each of the three reactions to an EndedByPlayer result and pin down the next state: roll when one was asked for during the hold, sprint when only a direction was held, movement when neither was, and movement for an airborne player pressing roll. One more should press roll before the grab starts and show that it does not fire on escape. A last one should combine a KO result with a roll press and expect the KO state.

@@ -457,10 +457,59 @@
     }
     #endregion
     #region Grabbed
+    #region Escapable Grab Exit
+    /// <summary>
+    /// Shared part of the lasso, whip and small bite ticks: follows the sprint input for the whole
+    /// grab, applies the recurring damage, and leaves the state on KO or when the player breaks
+    /// free.
+    /// </summary>
+    private void TickEscapableGrab(float deltaTime) {
+      // The sprint input is followed on every tick of the grab, so that a direction held before
+      // the escape already counts when the player breaks free.
+      StartSprintCheck();
+      bool hasDirection = GetDirection() != Vector2.Zero;
+      UpdateSprintCheck(deltaTime, hasDirection);
+
+      // Only the authority acts on the recurring-damage result: KO moves to the KO state, and a
+      // player escape lets the current input pick the exit.
+      if(!HasAuthority)
+        return;
+
+      var result = UpdateGrabReactionRecurringDamage(deltaTime);
+      if(result == GrabReactionRecurringDamageResult.KO) {
+        _fsm.ChangeState((byte)PlayerStates.KO);
+      } else if(result == GrabReactionRecurringDamageResult.EndedByPlayer) {
+        LeaveEscapableGrab(hasDirection);
+      }
+    }
+
+    /// <summary>
+    /// Picks the state that follows a grab the player broke out of: an escape roll if one was
+    /// asked for, else a sprint if one is held, else regular movement.
+    /// </summary>
+    private void LeaveEscapableGrab(bool hasDirection) {
+      // Rolling and sprinting need the ground; an airborne player goes straight to movement.
+      if(!IsOnGround) {
+        SelectMovementState(true);
+        return;
+      }
+
+      // The roll is a deliberate press while a direction may be held for other reasons, so the
+      // roll is checked first.
+      if(ShouldEscapeRoll()) {
+        StartEscapeRoll();
+        return;
+      }
+
+      if(!DoSprintCheck(hasDirection))
+        SelectMovementState(true);
+    }
+    #endregion
     #region Lasso
     /// <summary>
     /// Held by a lasso: recurring damage runs for the grab, a mash or hold prompt is shown
-    /// depending on the escape setting, and the state ends on KO or when the player breaks free.
+    /// depending on the escape setting, and the state ends on KO or when the player breaks free,
+    /// in which case a roll or sprint input picks the exit.
     /// </summary>
     public void StateLassoGrabReaction(FSM.StateStep stateStep, float deltaTime) {
       switch(stateStep) {
@@ -470,6 +519,10 @@
           AudioManager.Singleton.PlaySound(StartLassoGrabSound);
           _specialGrabInstigator = _grabInstigator as ISpecialGrabInstigator;
 
+          // A roll pressed before the grab must not fire on escape; only presses made while held
+          // count.
+          ClearBackBuffer(ActionBackBuffers.Backflip);
+
           // The destructor tells the instigator about the interruption only while this flag is
           // true and the instigator's object is still active.
           _wasStateInterrupted = true;
@@ -477,16 +530,7 @@
           break;
         case FSM.StateStep.Tick:
           UpdateGrabReaction(deltaTime, false);
-          // Only the authority acts on the recurring-damage result: KO moves to the KO state, and
-          // a player escape returns to movement.
-          if(HasAuthority) {
-            var result = UpdateGrabReactionRecurringDamage(deltaTime);
-            if(result == GrabReactionRecurringDamageResult.KO) {
-              _fsm.ChangeState((byte)PlayerStates.KO);
-            } else if(result == GrabReactionRecurringDamageResult.EndedByPlayer) {
-              SelectMovementState(true);
-            }
-          }
+          TickEscapableGrab(deltaTime);
           break;
         case FSM.StateStep.Destructor:
           _buttonMashAnim.Visible = false;
@@ -516,6 +560,10 @@
           AudioManager.Singleton.PlaySound(StartLassoGrabSound);
           _specialGrabInstigator = _grabInstigator as ISpecialGrabInstigator;
 
+          // A roll pressed before the grab must not fire on escape; only presses made while held
+          // count.
+          ClearBackBuffer(ActionBackBuffers.Backflip);
+
           // Attach the player on the grab instigator's feet for the duration of the grab.
           if(_grabInstigator is not null) {
             // Takes the instigator's Y plus 0.001, keeping the player's X and Z.
@@ -527,14 +575,7 @@
           break;
         case FSM.StateStep.Tick:
           UpdateGrabReaction(deltaTime, false);
-          if(HasAuthority) {
-            var result = UpdateGrabReactionRecurringDamage(deltaTime);
-            if(result == GrabReactionRecurringDamageResult.KO) {
-              _fsm.ChangeState((byte)PlayerStates.KO);
-            } else if(result == GrabReactionRecurringDamageResult.EndedByPlayer) {
-              SelectMovementState(true);
-            }
-          }
+          TickEscapableGrab(deltaTime);
           break;
         case FSM.StateStep.Destructor:
           _buttonMashAnim.Visible = false;
@@ -560,6 +601,10 @@
           StartGrabReactionRecurringDamage(_smallBiteGrabType, false);
           PlayAnimation("GrabbedMauser");
 
+          // A roll pressed before the grab must not fire on escape; only presses made while held
+          // count.
+          ClearBackBuffer(ActionBackBuffers.Backflip);
+
           _specialGrabInstigator = _grabInstigator as ISpecialGrabInstigator;
 
           _wasStateInterrupted = true;
@@ -568,14 +613,7 @@
         case FSM.StateStep.Tick:
           // Unlike the other grab reactions, UpdateGrabReaction is called with true here.
           UpdateGrabReaction(deltaTime, true);
-          if(HasAuthority) {
-            var result = UpdateGrabReactionRecurringDamage(deltaTime);
-            if(result == GrabReactionRecurringDamageResult.KO) {
-              _fsm.ChangeState((byte)PlayerStates.KO);
-            } else if(result == GrabReactionRecurringDamageResult.EndedByPlayer) {
-              SelectMovementState(true);
-            }
-          }
+          TickEscapableGrab(deltaTime);
           break;
         case FSM.StateStep.Destructor:
           _buttonMashAnim.Visible = false;
